When the setup window shows a right-to-left language, the check mark beside the current language in the language menu is drawn mirrored and looks like a backwards tick. The check mark in the step list does not have this problem, and neither does the one in the log rows. The language menu's mark should look the same in every language and match the step list's mark. Its position in the row, colour and thickness should stay as they are. The two list check marks should be built the same way so they cannot drift apart again.

There are three check marks in this window. The log rows use a "✓" text glyph inside a StackPanel whose FlowDirection is forced to LeftToRight. The step list draws a Path whose FlowDirection is set to LeftToRight. The language menu draws a Path built with the same geometry, "M5,12 L10,17 L19,7", but never sets FlowDirection on it. So the language tick inherits whatever flow direction the window has.

In Avalonia, a right-to-left window gets a mirror transform at the top, and its children inherit RightToLeft. Text controls opt out of that mirroring, but a Path does not. So once the window flows right to left, which the comments suggest happens for right-to-left languages, the language tick is flipped horizontally. The step list avoided this by giving its Path an explicit LeftToRight flow direction. A child whose direction differs from its parent gets a second mirror, and that cancels the window's mirror. The language item simply never got the same treatment.

Here is an example with the window flowing right to left. Today the language tick's short stroke runs down and to the left from 5,12 towards 10,17 after mirroring, and the long stroke rises to the upper left. The result is a backwards check. The step tick in the same window shows the normal shape. After the fix, both ticks carry LeftToRight inside a RightToLeft parent, so both are mirrored back and show the normal shape. With the window flowing left to right, the tick's LeftToRight matches its parent, so no mirror is applied and nothing changes from today.

The smallest fix would be to add the missing FlowDirection line to the language item's Path initializer. But the two Path blocks already repeat the same size, stretch, caps, joins and geometry. They differ only in stroke brush, stroke thickness and horizontal alignment, and one property drifted between them. I would rather build both ticks through one private static helper in XamlBuilders. It takes the stroke brush, the thickness and the horizontal alignment, and it always sets LeftToRight. Then a future check mark in a list row gets the right flow direction without anyone having to remember it.

The parameters are chosen so that each caller keeps exactly what it has now. The language tick passes its blue 0xFF5B86F7 brush, thickness 2 and HorizontalAlignment.Left. The step tick passes its white 0xFFFFFFFF brush, thickness 3.2 and HorizontalAlignment.Center. Both keep the 11 by 11 size, Uniform stretch, round caps and joins, and vertical centring, because the helper sets those. The language tick still goes into grid column 0 and still binds IsVisible to IsCurrent. The step tick still binds IsVisible to IsDone and still sits in the shared circlePanel with the number.

One detail changes for the language tick. It used to receive its Data after the binding was set, with a comment explaining the Uniform stretch. The helper now sets Data in the initializer, and that comment moves to the helper. A Path has no visible difference whether Data is set before or after an unrelated IsVisible binding. I parse the geometry inside each helper call rather than sharing one Geometry instance. That matches the current one-parse-per-row behaviour and keeps rows independent.

HorizontalAlignment.Left on the language tick needs some care in right-to-left. Layout alignment is interpreted relative to the flow direction of the parent grid, which stays RightToLeft. So the tick still sits against the outer edge of its 18-pixel column, where it sits today. Only the glyph's drawing direction changes, not its placement. The grid's columns keep mirroring as they do now, with the tick, name and badge running from right to left. That is the intended right-to-left layout and I leave it alone.

The log rows need no change. They use a text glyph rather than a Path, text controls bypass flow-direction mirroring, and the row is already LeftToRight by design. The BuildCheckRow comment about keeping the check mark on the left stays true.

Nothing that other code relies on changes. The constructor's templates still call BuildLanguageItem and BuildStepItem with the same signatures. Both still return the same control shapes. The new helper is private to the nested class. Callers that construct the window, such as the app start-up and the wizard tests, see no difference in left-to-right languages.

A test should open the window with a right-to-left language and find the Path inside a language item and inside a step item. It should assert that both have FlowDirection LeftToRight while the window is RightToLeft. It should also check that the language tick's StrokeThickness is 2 and its alignment Left, and that the step tick keeps 3.2 and Center. That pins down that sharing the builder did not mix up the per-row values.

@@ -145,6 +145,29 @@
             return (services?.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject as SetupWindow;
         }
 
+        /// <summary>
+        /// Builds the check mark shared by the language and step rows. The mark always flows left
+        /// to right, so a right-to-left window does not mirror it into a backwards tick.
+        /// </summary>
+        private static Path BuildTick(IBrush stroke, double thickness, HorizontalAlignment alignment)
+        {
+            // The path draws a check mark, and Uniform stretch scales it into the 11 by 11 box.
+            return new Path
+            {
+                Width = 11,
+                Height = 11,
+                Stretch = Stretch.Uniform,
+                Stroke = stroke,
+                StrokeThickness = thickness,
+                StrokeLineCap = PenLineCap.Round,
+                StrokeJoin = PenLineJoin.Round,
+                FlowDirection = FlowDirection.LeftToRight,
+                Data = Geometry.Parse("M5,12 L10,17 L19,7"),
+                HorizontalAlignment = alignment,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
         public static object BuildLanguageItem(IServiceProvider services)
         {
             var window = GetRoot(services);
@@ -175,22 +198,10 @@
             };
             button.Content = grid;
 
-            var tick = new Path
-            {
-                Width = 11,
-                Height = 11,
-                Stretch = Stretch.Uniform,
-                Stroke = new ImmutableSolidColorBrush(0xFF5B86F7),
-                StrokeThickness = 2,
-                StrokeLineCap = PenLineCap.Round,
-                StrokeJoin = PenLineJoin.Round,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
+            // The tick keeps a left-to-right flow, so a right-to-left window does not mirror it.
+            var tick = BuildTick(new ImmutableSolidColorBrush(0xFF5B86F7), 2, HorizontalAlignment.Left);
             Grid.SetColumn(tick, 0);
             tick.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsCurrent"));
-            // The path draws a check mark, and Uniform stretch scales it into the 11 by 11 box.
-            tick.Data = Geometry.Parse("M5,12 L10,17 L19,7");
             grid.Children.Add(tick);
 
             var nativeName = new TextBlock
@@ -276,20 +287,8 @@
             }
             circlePanel.Children.Add(number);
 
-            var tick = new Path
-            {
-                Width = 11,
-                Height = 11,
-                Stretch = Stretch.Uniform,
-                Stroke = new ImmutableSolidColorBrush(0xFFFFFFFF),
-                StrokeThickness = 3.2,
-                StrokeLineCap = PenLineCap.Round,
-                StrokeJoin = PenLineJoin.Round,
-                FlowDirection = FlowDirection.LeftToRight,
-                Data = Geometry.Parse("M5,12 L10,17 L19,7"),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            // Same check mark as the language menu, drawn thicker and in white on the circle.
+            var tick = BuildTick(new ImmutableSolidColorBrush(0xFFFFFFFF), 3.2, HorizontalAlignment.Center);
             tick.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsDone"));
             circlePanel.Children.Add(tick);
 
